The hidden-column dialog only lets columns be ticked one at a time. Bill grids often have dozens of columns, so showing every column again, or hiding nearly all of them, takes many clicks. The dialog should offer one-click ways to tick every listed column, untick every listed column, and invert the current ticks. Nothing should be saved or applied to the grid until OK is pressed, and Cancel should still discard everything.

Today the dialog fills `lstCols` on Load with the header text of every column that is visible or listed as hidden by `ClsPub.HiddenCols`. Each item is ticked unless it is in the hidden list. `CheckOnClick` is on, so the user changes items by clicking them one by one. OK writes the unticked headers to `GridSet/<KeyItem>.txt`, sets each column's `Visible` from its tick and closes the dialog. There is no bulk operation at all. Because of that, "show me everything again" after a few sessions of hiding columns means clicking every unticked row, and "show only these two" means unticking every other row.

I want three buttons: select all, select none and invert. They only change the ticks in `lstCols`. I am deliberately not making them save or touch `oGrd`. The commit point stays in `cmdOK.Click`, so Cancel (and Escape, through `CancelButton`) still throws the whole session away. A "restore defaults" button that deletes the settings file would be another way to show all columns. However, it would write immediately and skip the OK/Cancel contract, so ticking everything and letting OK write the (now empty) list is the better fit. Bulk helpers also work with the list as it stands, including columns the user has already toggled.

The three handlers differ only in what each item becomes. I write them as three short loops over `lstCols.Items.Count` using `SetItemChecked` and `GetItemChecked`, the latter being the same call OK already uses. That keeps each handler readable in the file's lambda style. I see no reason to add a parameterised helper for three two-line bodies. No `ItemCheck` handler exists, so setting ticks in a loop has no side effects before OK.

Layout needs room. The client area is 284 wide. The list runs from x 12 to 272, and OK and Cancel sit at y 322. Three extra 75-wide buttons do not fit beside OK and Cancel. So I put them on their own row at y 322, at x 12, 104 and 197, which aligns the last one with Cancel's right edge at 272. OK and Cancel move down to y 351, and the client height grows from 356 to 385 to keep the same bottom margin. The new buttons have to be added to `Controls`. OK and Cancel keep their names, texts, `AcceptButton`/`CancelButton` roles and handlers. Callers that drive the dialog through `lstCols.Items.IndexOf`, `SetItemChecked` and `cmdOK.PerformClick` are therefore unaffected, because only the Location of those buttons changes.

Here is an example. The grid has visible columns 物料 and 数量, and 备注 is hidden by the saved list. After Load the items are 物料 (ticked), 数量 (ticked) and 备注 (unticked). Today, getting 备注 back means ticking it by hand. With the new buttons, 全选 then OK writes an empty settings file and makes all three visible. 全不选 then OK writes all three headers and hides all three columns. That result is already possible today by unticking each row, so no new state is introduced. 反选 on the loaded list gives 物料 unticked, 数量 unticked and 备注 ticked. An empty list is handled naturally, because the loops simply do nothing.

A test should open the dialog on a grid and press the select-all button with `PerformClick`. It should then check that every item in `lstCols` is ticked and that nothing has been written or changed on the grid yet. After `cmdOK.PerformClick`, every listed column should be visible and the settings file should hold no lines. A second case should call invert twice and confirm the ticks return to their loaded state.

@@ -16,8 +16,11 @@
         public string KeyItem = "";
         public DataGridView oGrd;
         public CheckedListBox lstCols = new CheckedListBox { Location = new Point(12, 12), Size = new Size(260, 300), CheckOnClick = true };
-        public Button cmdOK = new Button { Text = "确定", Location = new Point(116, 322) };
-        public Button cmdCancel = new Button { Text = "取消", Location = new Point(197, 322) };
+        public Button cmdAll = new Button { Text = "全选", Location = new Point(12, 322) };
+        public Button cmdNone = new Button { Text = "全不选", Location = new Point(104, 322) };
+        public Button cmdInvert = new Button { Text = "反选", Location = new Point(197, 322) };
+        public Button cmdOK = new Button { Text = "确定", Location = new Point(116, 351) };
+        public Button cmdCancel = new Button { Text = "取消", Location = new Point(197, 351) };
 
         private int Xt_Col(string sHeader)
         {
@@ -27,10 +30,10 @@
         public Gy_GridView_Hide()
         {
             Text = "隐藏列设置";
-            ClientSize = new Size(284, 356);
+            ClientSize = new Size(284, 385);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            Controls.AddRange(new Control[] { lstCols, cmdOK, cmdCancel });
+            Controls.AddRange(new Control[] { lstCols, cmdAll, cmdNone, cmdInvert, cmdOK, cmdCancel });
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
             Load += (s, e) =>
@@ -50,6 +53,21 @@
                 Close();
             };
             cmdCancel.Click += (s, e) => Close();
+            cmdAll.Click += (s, e) =>
+            {
+                for (int i = 0; i < lstCols.Items.Count; i++)
+                    lstCols.SetItemChecked(i, true);
+            };
+            cmdNone.Click += (s, e) =>
+            {
+                for (int i = 0; i < lstCols.Items.Count; i++)
+                    lstCols.SetItemChecked(i, false);
+            };
+            cmdInvert.Click += (s, e) =>
+            {
+                for (int i = 0; i < lstCols.Items.Count; i++)
+                    lstCols.SetItemChecked(i, !lstCols.GetItemChecked(i));
+            };
         }
     }
 }
